When the H17320 calculation goes wrong, it leaves nothing to work from. A failed decimal cast surfaces without saying which row or cell was involved, and the rethrow discards where it started. Some cells also quietly become 0 when the entries don't fit together: an unlisted text in C311, or an apportionment whose divisor is 0 although its numerator is filled in.

Please make these cases traceable to the row in the application's trace output, without writing entered amounts or texts there. Calculated values and the exception callers receive must stay the same, and ordinary rows should produce no output.

Calculate walks the rows of H173201 and wraps everything in one try block whose catch does nothing but `throw ex`. That handler is worse than having none: rethrowing the variable restarts the stack trace at the catch, so the frame where the failure began is lost. The loop also keeps no record of its position, so even a handler that wanted to say something useful would have nothing to report.

The most likely failures are the direct casts. C22, C109 and C209 are each worked out with `(decimal)Row["C14"]`, and C299 casts C22, C109 and C209 in one expression. If one of those cells holds DBNull or a string, the result is an InvalidCastException whose message doesn't name a cell. With several rows in the table, finding the offending one means stepping through the loop by hand.

The second gap is quieter. The default branch of the switch on C311 stores 0 in C310, whether the cell is empty or holds a text that matches neither listed string. An empty cell is ordinary, but a near miss is not. Take 外国法令 with a trailing space: today C310 becomes 0, exactly as for a blank. With the new check C310 is still 0, and the trace says that row 1, for instance, holds an unlisted text of 5 characters.

The apportioned amounts have the same weakness. Suppose C106 is 150, C104 is 100, C105 is blank and C14 is 1000. Because 150 is greater than 100, the divisor is dC105_1, which is 0, so C109 is set to 0. That zero then goes into the C299 sum as if it were a real result. I leave the value alone, since what the form should show is not a diagnostics question, but I write a line saying that C106 is not 0 while its divisor is. With C105 at 200 the divisor is fine, C109 is 750 as before, and nothing is written.

For C109 and C209 the test needs only values already in hand: the chosen divisor and dC106_1 or dC206_2. C22 needs more care. When dC19 is 0 the conditional never reaches C20, so converting C20 just for a diagnostic could raise an exception on a path that has none today. I therefore look at the cell as text and treat an empty string and "0" as not entered. A cell written as "0.0" would give a needless line, which is a far smaller cost than a new failure.

To locate a failure I keep a row counter and a reference to the current row, both declared ahead of the try so the catch can use them. The counter goes up before BeginEdit, so a row that refuses to enter edit mode is still numbered. The reference is set only after BeginEdit succeeds and cleared after EndEdit. That ordering matters: reading cells of a deleted row throws, and doing so inside the handler would replace the real exception with another. After the loop the counter returns to 0, so a failure while writing the totals isn't blamed on the last row.

In the handler I write the exception's type name followed by the runtime types of C14, C22, C109 and C209, the cells that are cast directly in working out C299. With C14 as DBNull in the second row and a nonzero divisor for C109, the present code gives a bare cast error. The new code gives a line naming row 2 and InvalidCastException with C14=DBNull, and then the same exception carries on. Cells not yet calculated may show DBNull too, so the line narrows the search to a few candidates and does not name a culprit outright.

I considered wrapping the failure in a new exception with a fuller message, but that would change the type callers receive, and some may catch or display it. A plain `throw;` passes on the same object and keeps the original frames, which is the only difference a caller can observe. I also considered recording a step name before each calculation, but that would scatter assignments through the whole method for little more than the cell types and the intact stack trace already give.

These are tax figures, so I keep the contents out of the trace. The lines carry cell names, type names, a row number and, for C311, a length. I leave the exception's own message out as well, because a conversion error can quote the text it choked on. The message still reaches whoever handles the exception, so nothing is lost by omitting it.

For output I use the platform's Trace class, which needs no new dependency and leaves the destination to whatever listeners the application sets up. Its calls take effect only when the project is built with the TRACE symbol, which is probably the case here but should be checked. A listener can itself fail, for example on a full disk, so the helper swallows errors from the write. Otherwise a diagnostic could stop a calculation that would have succeeded, or hide the exception being reported.

I don't add a start or finish line for each run. The calculation is probably triggered often while a form is being filled in, and a steady stream of routine entries would bury the few that matter. A row whose entries fit together therefore writes nothing, and the helper is called only from the odd cases and the handler.

A test can attach a listener and check four things. A consistent row should produce no output and the same cells as before. The 150, 100, blank example should leave C109 at 0 and produce one line with the right row number. A C311 text with a trailing space should give C310 as 0 and report the length without the text. Finally, a DBNull C14 in the second row should still raise InvalidCastException, with a line naming row 2 written first.

@@ -29,12 +29,19 @@
 
 		public void Calculate(DataManager D ,EventArgs eventArgs_)
 		{
+			// iRow and rCur tell the catch block where the work stood. iRow counts the rows from 1
+			// and is 0 outside the loop. rCur is set only while a row is between BeginEdit and
+			// EndEdit, so its cells can be read safely.
+			int iRow=0;
+			DataRow rCur=null;
 			try
 			{
 				decimal dSum1=0;
 				foreach (DataRow Row in D.T.Tables["H173201"].Rows)
 				{
+					iRow++;
 					Row.BeginEdit();
+					rCur=Row;
 					for (int i=0;i<=1;i++)
 					{
 						// i=0 fills C4 from the text in C5, and i=1 fills C9 from C10, each
@@ -55,6 +62,9 @@
 								  break;
 						  default:
 								  Row["C310"]=0;
+								  // An empty C311 is ordinary; any other text here is a near miss.
+								  if (Row["C311"].ToString() != "")
+									  WriteTrace(iRow, string.Format("C311 holds an unlisted text of {0} characters, so C310 is set to 0", Row["C311"].ToString().Length));
 								  break;
 					}
 					#endregion
@@ -81,6 +91,11 @@
 						// With C14=1000 and the figures above, 1000*150/300 = 500. C14 is cast
 						// directly, so it must already hold a decimal.
 						Row["C22"] = dC19==0?0:Utility.RoundDown(((decimal)Row["C14"] * HojinUtility.ConvDeci(Row["C20"]) / dC19),0);
+						// C20 is checked as text, because the line above does not convert it when
+						// C19 is zero and this check must not add a failure of its own.
+						string sC20 = Row["C20"].ToString();
+						if (dC19==0 && sC20 != "" && sC20 != "0")
+							WriteTrace(iRow, "C20 is entered but C19 is 0, so C22 is set to 0");
 					}
 					
 					//（３）適格控除外国税相当額又は国際救済税相当額の計算明細
@@ -151,6 +166,8 @@
 						// C105=200 gives 750. A zero divisor yields 0.
 						decimal dC105_106=(dC106_1 <= dC104_1)?dC104_1:dC105_1;
 						Row["C109"] = dC105_106==0?0:Utility.RoundDown(((decimal)Row["C14"] * dC106_1 / dC105_106), 0);
+						if (dC105_106==0 && dC106_1 != 0)
+							WriteTrace(iRow, "C106 is not 0 but its divisor is 0, so C109 is set to 0");
 					}
 					#endregion
 
@@ -182,6 +199,8 @@
 					{
 						decimal dC205_2_2=(dC206_2 <= dC204_2)?dC204_2:dC205_2;
 						Row["C209"] = dC205_2_2==0?0:Utility.RoundDown(((decimal)Row["C14"] * dC206_2 / dC205_2_2), 0);
+						if (dC205_2_2==0 && dC206_2 != 0)
+							WriteTrace(iRow, "C206 is not 0 but its divisor is 0, so C209 is set to 0");
 					}
 					#endregion
 
@@ -190,7 +209,9 @@
 					Row["C299"] = (decimal)Row["C22"]+(decimal)Row["C109"]+(decimal)Row["C209"];
 					dSum1+=(decimal)Row["C299"];
 					Row.EndEdit();
+					rCur=null;
 				}
+				iRow=0;
 				// The total of all rows goes to T_1_1_1. T_1_1_3 is the smaller of that total and
 				// T_1_1_2, and T_1_1_4 is the excess, clamped at 0. Example: a total of 800
 				// against T_1_1_2 = 500 gives 500 and 300.
@@ -200,9 +221,52 @@
 				//（４）　繰越控除対象外国法人税額
 				D["H17320_T_1_1_4"].C= Utility.NegativeToZero(D["H17320_T_1_1_1"].C - D["H17320_T_1_1_2"].C);
 			}
-			catch(Exception ex)	{	throw ex;	}
-		}
-
+			catch(Exception ex)
+			{
+				// A failed decimal cast names no cell, so the types of the cast cells are written.
+				// The exception's message is left out because it can quote an entered value.
+				WriteTrace(iRow, ex.GetType().Name + CellTypes(rCur));
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region 診断出力
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. A row number of 0 means that the
+		/// work was outside the row loop. Entered amounts and texts must not be passed in.
+		/// </summary>
+		private void WriteTrace(int iRow, string sText)
+		{
+			string sWhere = iRow==0 ? "outside the rows" : string.Format("H173201 row {0}", iRow);
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(sWhere + ": " + sText, FormName);
+			}
+			catch(Exception)
+			{
+				// A failing listener must neither stop the calculation nor hide the exception
+				// that is being reported.
+			}
+		}
+
+		/// <summary>
+		/// Lists the runtime types of the cells that Calculate casts directly to decimal.
+		/// Returns an empty string when no row is being edited.
+		/// </summary>
+		private string CellTypes(DataRow rCur)
+		{
+			string sTypes = "";
+			if (rCur == null)
+				return sTypes;
+			foreach (string sName in new string[] {"C14", "C22", "C109", "C209"})
+			{
+				string sType = rCur.Table.Columns.Contains(sName) ? rCur[sName].GetType().Name : "no column";
+				sTypes += string.Format(" {0}={1}", sName, sType);
+			}
+			return sTypes;
+		}
 		#endregion
 	}
 }
